The tag matching in ConstraintConnectorSerializer is hard to read. Equality is tested with a three-way string comparison checked against zero. Each derived-class lookup spreads across several statements: a null check on a field, a call to a void builder that fills that field as a side effect, an assert that the field is now set, and an out variable set to null first. Both TryCreateInstance and TryCreateMonikerInstance should ask plainly whether the tag is this class's own and, if not, which derived class owns it. Behaviour must stay exactly as it is: same culture rules, lazy building, results and exceptions.

Both creation entry points in this serializer, TryCreateInstance and TryCreateMonikerInstance, follow the same two steps. First they check whether the reader's LocalName equals this class's own tag. If it does not, they look the name up in a lazily built table that maps derived classes' tags to their DomainClassInfo. Neither step is wrong, but neither is written the way a reader expects.

The own-tag test is written as string.Compare(name, tag, System.StringComparison.CurrentCulture) == 0. That is a three-way comparison used only to test equality. string.Equals with the same StringComparison says what is meant directly and gives the same answer. For the CurrentCulture comparison type, both go through the current culture's comparer with no options, and both treat two nulls as equal. The System qualifier is also redundant, since the file already has using System. I keep CurrentCulture rather than moving to an ordinal comparison. The comment above the test, and the comparer passed to both dictionaries, rely on the two lookups agreeing, and switching one side would change which tags match.

The table lookup is the more awkward part. Today each caller checks whether the field is null and, if so, calls a void method such as ConstructDerivedClassesLookupTable that assigns the field as a side effect. The caller then asserts that the field is no longer null, declares the out variable with a pointless null initialiser, and finally calls TryGetValue on the field. The builder in turn starts with Debug.Assert(this.derivedClasses == null), so the null check is split across two methods that each trust the other. The moniker path repeats all of this for derivedClassMonikers.

I want the builder to own the whole "get it, building it if needed" idea and hand the table back. The builders become GetDerivedClassesLookupTable and GetDerivedClassMonikersLookupTable, returning Dictionary<string, DomainClassInfo>. Each returns the field at once when it is already set; otherwise it builds the table as it does now and returns the field at the end. The callers shrink to a single statement that fetches the table into a local, followed by the TryGetValue on it. The entry assert in each builder and the not-null assert in each caller go away, because the early return makes both meaningless. Both methods are private, so renaming them and changing their return type affects nothing outside the class.

I thought about another shape: a static helper that builds and returns a fresh dictionary, with callers writing "if field is null, field = Build(...)". That still leaves the null test at each call site, which is the repetition I am trying to remove. Putting the caching inside the getter keeps one place responsible for it. It also matches how Reset already describes the tables: built lazily, and rebuilt on demand after Reset nulls them. That comment stays accurate.

One detail I preserve on purpose is when the field gets assigned. Today the new dictionary is stored in the field before the loop fills it. So if Add throws on a duplicate tag, the field keeps a partly filled table, and later calls use it without rebuilding. If I built into a local and stored it only at the end, a later call would retry the build and throw again. That is a different observable result. So the getter stores the dictionary first, fills the field, and returns it, and I say so in a comment next to the existing note about duplicate tags throwing from Add.

The loop bodies stay untouched. The abstract-class filter in the tag table, the lack of that filter in the moniker table, the GetSerializer calls, the IsNullOrEmpty checks and the duplicate-key asserts all remain as they are. The only change inside the builders is dropping the System prefix on StringComparer.CurrentCulture, for the same reason as in the comparisons. The doc comment on the tag-table builder also needs correcting: it says the table maps to "the serializer" for derived classes, but the values are DomainClassInfo. I rewrite both summaries to say what is returned and that it is built on first use after construction or Reset.

In the callers I keep the derivedClassInfo != null check after TryGetValue, along with the as-cast to ConstraintConnectorSerializer and its assert. The check is redundant in practice, because only non-null infos are ever added. But the cast-and-assert is documented in a comment as failing with a NullReferenceException in release builds. Replacing it with a hard cast would turn some of those failures into InvalidCastException, which is a different exception. That is outside this cleanup.

Here are two examples. For a reader on an element named constraintConnector, the present code computes Compare("constraintConnector", "constraintConnector", CurrentCulture) == 0, which is true, and calls CreateInstance. The new code computes Equals with the same arguments, which is also true, and takes the same branch without touching the table. For a reader on an element named featureShape, the present code gets a nonzero Compare result, builds the table on first use and misses in TryGetValue, so it returns null. The new code gets false from Equals, GetDerivedClassesLookupTable builds and returns the table, TryGetValue misses, and element stays null. A second featureShape call reuses the stored table in both versions.

The moniker path behaves the same way in both versions. MonikerTagName returns string.Empty, and a LocalName is never empty, so Equals("x", string.Empty, CurrentCulture) is false just as Compare was nonzero. Every moniker lookup therefore goes to GetDerivedClassMonikersLookupTable. The comment there explaining that this branch is only for derived serializers with their own moniker tag stays correct. CreateMonikerInstance still throws NotSupportedException if anything reaches it.

A test should pin down several things. The own tag must still produce a ConstraintConnector. An unknown tag must return null and leave the reader where it was. After Reset, both tables must be rebuilt against the next partition's DomainDataDirectory rather than reused. With only the generated descendants registered, a moniker lookup must return null.

The public surface is unchanged. Its constructor, XmlTagName, MonikerTagName and every override keep their signatures, so registering the serializer through its type in the directory entry continues to work. Read, Write, WriteMoniker and the qualified-name methods are not part of this change. Everything changes only the private lookup plumbing and the wording of two comparisons.

@@ -164,7 +164,7 @@
 				// Matching is ordinal-like only within the current culture. The derived tables use
 				// StringComparer.CurrentCulture so the two lookups stay consistent with each
 				// other.
-				if (string.Compare(elementName, this.XmlTagName, System.StringComparison.CurrentCulture) == 0)
+				if (string.Equals(elementName, this.XmlTagName, StringComparison.CurrentCulture))
 				{
 					element = this.CreateInstance(serializationContext, reader, partition);
 				}
@@ -173,11 +173,9 @@
 					// Only tags that differ from this class's own tag consult the derived table.
 					// An unknown tag leaves element null, which tells the caller this serializer
 					// does not handle the node.
-					if (this.derivedClasses == null)
-						this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					Debug.Assert(this.derivedClasses != null);
-					DomainClassInfo derivedClassInfo = null;
-					if (this.derivedClasses.TryGetValue(elementName, out derivedClassInfo) &&
+					Dictionary<string, DomainClassInfo> lookup = this.GetDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+					DomainClassInfo derivedClassInfo;
+					if (lookup.TryGetValue(elementName, out derivedClassInfo) &&
 						derivedClassInfo != null)
 					{
 						// The directory must hold a ConstraintConnectorSerializer, or a subclass
@@ -218,16 +216,19 @@
 		#region Private Methods
 
 		///////////////////////////////////////////////////////////////////////
-		// ConstructDerivedClassesLookupTable
-		/// <summary>
-		/// Constructs the look up table from the XML tag name to the serializer for its derived classes.
-		/// </summary>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClasses == null);
+		// GetDerivedClassesLookupTable
+		/// <summary>
+		/// Gets the look up table from the XML tag name to the domain class info for its derived classes,
+		/// building it on first use after construction or <see cref="Reset"/>.
+		/// </summary>
+		private Dictionary<string, DomainClassInfo> GetDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+		{
+			if (this.derivedClasses != null)
+				return this.derivedClasses;
 			// Tag names are unique keys. A duplicate tag among descendants throws from Add even
-			// when asserts are off.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(System.StringComparer.CurrentCulture);
+			// when asserts are off. The table is stored before it is filled, so such a throw
+			// leaves the partly filled table in place for later lookups.
+			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			// If the domain data lacks ConstraintConnector, classInfo is null, and the next line
 			// throws in release builds.
 			DomainClassInfo classInfo = domainDataDirectory.GetDomainClass(ConstraintConnector.DomainClassId);
@@ -256,6 +257,7 @@
 					}
 				}
 			}
+			return this.derivedClasses;
 		}
 		#endregion
 
@@ -292,20 +294,18 @@
 				// MonikerTagName is empty here, and an element's LocalName is never empty. So this
 				// branch is taken only by a derived serializer that defines its own moniker tag.
 				// For this class, lookup always falls through to the derived-class table.
-				if (string.Compare(monikerName, this.MonikerTagName, System.StringComparison.CurrentCulture) == 0)
+				if (string.Equals(monikerName, this.MonikerTagName, StringComparison.CurrentCulture))
 				{
 					moniker = this.CreateMonikerInstance(
 						serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
 				else
 				{
-					if (this.derivedClassMonikers == null)
-						this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					Debug.Assert(this.derivedClassMonikers != null);
-					DomainClassInfo derivedClassInfo = null;
+					Dictionary<string, DomainClassInfo> lookup = this.GetDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+					DomainClassInfo derivedClassInfo;
 					// An unmatched moniker tag returns null rather than failing, leaving the
 					// caller to decide how to report it.
-					if (this.derivedClassMonikers.TryGetValue(monikerName, out derivedClassInfo) &&
+					if (lookup.TryGetValue(monikerName, out derivedClassInfo) &&
 						derivedClassInfo != null)
 					{
 						ConstraintConnectorSerializer derivedSerializer =
@@ -342,13 +342,15 @@
 		}
 		
 		/// <summary>
-		/// Constructs the look up table from the XML tag name to the domain class info
-		/// for its derived classes, used for moniker deserialization.
-		/// </summary>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClassMonikers == null);
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(System.StringComparer.CurrentCulture);
+		/// Gets the look up table from the moniker tag name to the domain class info
+		/// for its derived classes, used for moniker deserialization, building it on
+		/// first use after construction or <see cref="Reset"/>.
+		/// </summary>
+		private Dictionary<string, DomainClassInfo> GetDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+		{
+			if (this.derivedClassMonikers != null)
+				return this.derivedClassMonikers;
+			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			DomainClassInfo classInfo = domainDataDirectory.GetDomainClass(ConstraintConnector.DomainClassId);
 			Debug.Assert(classInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
 			if (classInfo.AllDescendants != null)
@@ -370,6 +372,7 @@
 					}
 				}
 			}
+			return this.derivedClassMonikers;
 		}
 		#endregion
 
